A method on a service interface has no way to let its caller give up on a call. Once a request is under way, the calling thread stays blocked until the server answers or the timeout expires, which is awkward when the agent is shutting down or a job is withdrawn. Declaring a CancellationToken parameter does not help, because it is treated as a candidate for the request body.

Service methods should be able to take one CancellationToken. Cancelling it should end the call promptly with an OperationCanceledException, and the token must never become part of the request. Methods without one must behave as they do today.

Every call made through the proxy is synchronous. Invoke builds the request, runs the before-sending hook, sends the body and waits for the reply on the caller's thread. Nothing in that sequence looks at a signal from the caller, so the only thing that ends a slow call early is the request timeout. I know that the program sets RequestTimeout from an operation timeout before it takes a channel, so the wait can be whatever that value allows.

The natural way for a caller to say "stop" in .NET is a CancellationToken argument, and here that argument is misread. GetContentArgument treats every parameter whose name is not a key of uriArguments as the body, and a second such parameter throws. A token is not a template value, so it lands in that group. The need is therefore twofold: keep the token out of the body, and make it act on the request.

Take a method with a Guid jobId bound into the template, a Stream data and a CancellationToken token. Under the present lines uriArguments holds jobId, the loop picks data as the body, and then token is a second unbound parameter, so the call throws before anything is sent. Under the new lines the loop skips token by its type, data is the only body candidate, and the call goes ahead with the token watching it.

Now take a method with only jobId and token. At present the loop returns a pair whose type is CancellationToken and whose value is the token, so the token itself is offered as the request body. With the new lines the pair stays at its default, with a null type, which the comment on that method already describes as the case where no body is written. That is the right meaning, since such a method has no content to send.

I recognise the parameter by its type, not by its name. A name convention would be easy to break, and no service could sensibly want a CancellationToken as content. The check lives in one small predicate because two places need the same answer: the body selection, and the new method that fetches the token from the arguments. If they disagreed, a token could be both watched and serialized.

Two tokens on one method are ambiguous. I could link them, but nothing here suggests a need, and the file already refuses a second body parameter. So a second token throws an InvalidOperationException in the same spirit. A method with no token gets CancellationToken.None, which can never be cancelled, so the rest of Invoke needs no separate branch for it.

For the abort itself I register request.Abort on the token. The alternative is to rewrite the sending around the asynchronous request methods, which would be far larger and would move work off the thread that the ambient contexts are probably tied to. Abort is made to be called from another thread, and it makes a blocked GetRequestStream, GetResponse or stream read fail. That covers sending, waiting and reading with one registration.

The position of the registration matters. I put it after OnBeforeSendingRequest, so the caller's hook still works on a request that has not been aborted under it. If the token is cancelled just before that point, Register runs the callback immediately and the next network operation fails, so there is no gap in which a cancellation gets lost. The registration is disposed in a finally block, because a long-lived token would otherwise hold on to a callback for every finished request.

An aborted request normally surfaces as a WebException, which a caller cannot easily tell from a real network fault. So the outer catch block turns a failure into an OperationCanceledException when the token is cancelled, with the token attached and the underlying exception kept as the inner one. I do this only once sending has begun, tracked by a flag. Otherwise a second body parameter or a failed serialization could be reported as a cancellation merely because the token was cancelled at the same time.

That rule has one deliberate consequence. If the server answers with an error and the caller has also cancelled by then, the caller sees the cancellation, and the server's error is found in the inner exception. The caller has already said that it no longer wants the answer, so I think that is the less surprising result. When the token is not cancelled the block still ends in a plain throw, so the same exception propagates as it does now, and the warning is written first in both cases.

A token that is already cancelled when the call arrives should cost nothing, so I check it right after the identity check and before the URI template is parsed. I keep it after the identity check so that an unregistered agent gets the same SecurityException whether or not its token is cancelled. This early case goes through the same catch block, so it leaves a warning in the log like any other failure.

Batching needs its own decision. While a batch is open, the request is handed to ChannelBatchingContext and Invoke returns null, so there is nothing to abort at that moment. Tying each queued request to its token would require changes in the batching context, which is outside this job. Instead I check the token once more just before queueing, because preparing the body may have taken a while. After that the token has no effect on the queued request, and the comment says so. The call that later sends the batch can have a token of its own.

The opposite edge is cancellation that comes too late. If the result has already been read, nothing fails any more, the catch block never runs, and the caller gets the result. I do not add a final check after the response, because discarding a successful reply would leave the caller unsure whether the server had acted. Several comments also become untrue and need mending: the ones saying that every unbound parameter is a body candidate, and the one saying that every exception is simply rethrown.

Tests should pin down the binding first: a body plus a token sends only the body, a token alone sends an empty body, and two tokens throw InvalidOperationException. Then, against a local listener that delays its reply, cancelling should give an OperationCanceledException carrying the same token and an inner exception, well before the timeout. A token cancelled beforehand should reach neither the listener nor an open batch. A timeout without cancellation should still be a WebException. It also remains to be checked that InterfaceProxy passes a struct argument through boxed, since the new code unboxes it from the parameters array.

@@ -2,7 +2,8 @@
  * Turns calls on a web-service interface T into signed HTTP requests. ChannelManager checks the
  * base URI, sets process-wide ServicePointManager defaults and hands out a single ChannelProxy.
  * For each call, ChannelProxy.Invoke reads the method's WebInvokeAttribute and binds parameters
- * into the URI template. The one remaining parameter is serialized as the body and hashed into a
+ * into the URI template. A CancellationToken parameter never enters the request; cancelling it
+ * aborts the call. The one other remaining parameter is serialized as the body and hashed into a
  * Content-HMAC header. Method, path, date, content type and checksum are then signed with the
  * agent's consumer secret, and the request is either sent or queued in the current
  * ChannelBatchingContext. Responses are deserialized according to their content type, and the
@@ -31,7 +32,10 @@
 {
     /// <summary>
     /// T must be an interface type. The constructor rejects any other type with an
-    /// ArgumentException before any other setup runs.
+    /// ArgumentException before any other setup runs. A method of T may declare one
+    /// CancellationToken parameter, in any position. It is not sent to the server. Cancelling it
+    /// ends a running call with an OperationCanceledException, which may happen after the server
+    /// has already acted on the request.
     /// </summary>
     public sealed class ChannelManager<T> where T : class
     {
@@ -157,10 +161,19 @@
             /// set before PrepareAuthorization, because the signature covers those header values. A
             /// request is queued for batching only after it is signed. Every exception is logged
             /// and rethrown. A WebException from the server first goes through OnResponseException,
-            /// which may replace it with one carrying the response text.
+            /// which may replace it with one carrying the response text. When the method's
+            /// CancellationToken is cancelled while the request is being sent or its reply read,
+            /// the failure is rethrown as an OperationCanceledException with the original
+            /// exception as its inner exception.
             /// </summary>
             public override object Invoke(MethodInfo methodInfo, object[] parameters)
             {
+                var cancellationToken = CancellationToken.None;
+                var cancellationRegistration = default(CancellationTokenRegistration);
+                // Set once network work begins. Earlier failures, such as a missing annotation,
+                // are never reported as a cancellation.
+                var sending = false;
+
                 try
                 {
                     var webInvoke = GetWebInvokeAnnotation(methodInfo);
@@ -173,9 +186,13 @@
                     // set and the method is not marked Anonymous.
                     ThrowWhenAgentIdentityRequired(methodInfo, channelManager.AgentIdentity);
 
+                    // A call that is cancelled before it starts builds no request at all.
+                    cancellationToken = GetCancellationToken(parameters, methodInfo);
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     var uriTemplate = new UriTemplateSlim(webInvoke.UriTemplate);
-                    // Holds only template variables. Every other parameter is a body candidate,
-                    // which GetContentArgument then picks.
+                    // Holds only template variables. Every other parameter, except a
+                    // CancellationToken, is a body candidate, which GetContentArgument then picks.
                     var uriArguments = GetArguments(parameters, methodInfo, uriTemplate, channelManager.AgentIdentity);
 
                     // Any customerCode and agentId values that GetArguments took from the identity
@@ -212,6 +229,10 @@
                         // is sent yet.
                         if (ChannelBatchingContext.Current != null && !ChannelBatchingContext.Current.BatchingEnded)
                         {
+                            // Last chance to stop this call. Once queued, the request belongs to
+                            // the batch, and its own token no longer has any effect.
+                            cancellationToken.ThrowIfCancellationRequested();
+
                             // defer execution while batching
                             ChannelBatchingContext.Current.AddRequest(request, content);
                             return null;
@@ -219,6 +240,13 @@
 
                         // Uses the ChannelOperationContext to perform custom operations before sending the request to the server to fetch.
                         OnBeforeSendingRequest(request);
+
+                        // From here on, cancelling the token aborts the request, whether it is
+                        // sending the body, waiting for the reply or reading it. If the token is
+                        // already cancelled, Register calls Abort at once and the next network
+                        // operation fails.
+                        sending = true;
+                        cancellationRegistration = cancellationToken.Register(request.Abort);
 
                         // PrepareContent has already rewound the stream to position 0, so CopyTo
                         // sends the whole staged body.
@@ -260,9 +288,24 @@
                 catch (Exception ex)
                 {
                     // Only the message is logged; the original exception is rethrown with its
-                    // stack.
+                    // stack, or kept as the inner exception of a cancellation.
                     Logger.LogWarning("[ChannelProxy.Invoke] Exception: " + ex.Message);
+
+                    // An aborted request fails with a WebException that looks like a network
+                    // fault, so the caller is told explicitly that its own token ended the call.
+                    if (sending && cancellationToken.IsCancellationRequested)
+                    {
+                        throw new OperationCanceledException(
+                            string.Format("{0} was cancelled", methodInfo.Name), ex, cancellationToken);
+                    }
+
                     throw;
+                }
+                finally
+                {
+                    // A long-lived token must not keep a callback for every finished request.
+                    // Disposing the default value, when nothing was registered, does nothing.
+                    cancellationRegistration.Dispose();
                 }
             }
 
@@ -583,9 +626,9 @@
             }
 
             /// <summary>
-            /// The body is every parameter whose name is not a key of uriArguments; a second such
-            /// parameter throws. When every parameter is bound into the URI, the default pair with
-            /// a null type is returned and no body is written.
+            /// The body is every parameter whose name is not a key of uriArguments and whose type
+            /// is not CancellationToken; a second such parameter throws. When no parameter is left
+            /// for the body, the default pair with a null type is returned and no body is written.
             /// </summary>
             static KeyValuePair<Type, object> GetContentArgument(object[] args, MethodInfo methodInfo, IDictionary<string, string> uriArguments)
             {
@@ -594,6 +637,12 @@
                 for (int i = 0; i < parameters.Length; i++)
                 {
                     var parameter = parameters[i];
+                    if (IsCancellationToken(parameter))
+                    {
+                        // controls the call itself and is never sent
+                        continue;
+                    }
+
                     if (!uriArguments.ContainsKey(parameter.Name))
                     {
                         if (bodyArgument.Key != default(Type))
@@ -604,6 +653,40 @@
                     }
                 }
                 return bodyArgument;
+            }
+
+            /// <summary>
+            /// Returns the value of the method's CancellationToken parameter, wherever it stands
+            /// in the parameter list; a second such parameter throws. A method without one gets
+            /// CancellationToken.None, which can never be cancelled.
+            /// </summary>
+            static CancellationToken GetCancellationToken(object[] args, MethodInfo methodInfo)
+            {
+                var cancellationToken = CancellationToken.None;
+                var found = false;
+                var parameters = methodInfo.GetParameters();
+                for (int i = 0; i < parameters.Length; i++)
+                {
+                    if (IsCancellationToken(parameters[i]))
+                    {
+                        if (found)
+                        {
+                            throw new InvalidOperationException("More than one cancellation-token");
+                        }
+                        cancellationToken = (CancellationToken)args[i];
+                        found = true;
+                    }
+                }
+                return cancellationToken;
+            }
+
+            /// <summary>
+            /// Decides by type alone, so the parameter may have any name. GetCancellationToken and
+            /// GetContentArgument share this check, so a token is never also taken as the body.
+            /// </summary>
+            static bool IsCancellationToken(ParameterInfo parameter)
+            {
+                return parameter.ParameterType == typeof(CancellationToken);
             }
 
             /// <summary>
